The nav, alpha and popup button factories take a selected flag, but it only counts at creation time. Once a button is on a page, a caller cannot move the highlight to or from it: the only restyling helper, EnableButtonAlpha, also switches IsEnabled, so taking the highlight away makes the button unusable. Please let callers switch an existing nav, alpha or popup button between its normal and selected look without touching whether it can be pressed. A disabled button should keep its disabled border. New buttons and EnableButtonAlpha must look and behave as they do today.

The selected look of a button is decided once. CreateButtonNav, CreateButtonAlpha and CreateButtonPopup each load three locals with the normal text, background and border colors, then overwrite all three when bSelected is true. After the button is returned, nothing links it to that choice, so a page that wants to move the highlight from one button to another has no helper that does just that.

The closest thing is EnableButtonAlpha, and it ties two questions together. Passing true gives the selected palette and sets IsEnabled to true; passing false gives the normal text and background with the disabled border and sets IsEnabled to false. Two useful states are therefore out of its reach: a button that can be pressed but is not highlighted, and a button that is highlighted but cannot be pressed.

Take a button made by CreateButtonAlpha("YZ", true, 50). It carries objColorFgSelected, objColorBgSelected and objColorBorderButtonSelected. If the page now wants it plain, EnableButtonAlpha(ref btn, false) gives objColorFgButton on objColorBgButton, but with objColorBorderButtonDisabled around it and IsEnabled false. The user can no longer press it, which is wrong for a choice that is simply not the current one. With SetButtonSelected(btn, false) the same button gets objColorFgButton, objColorBgButton and objColorBorderButton, and IsEnabled stays true.

A caller can work around this today by assigning the three colors itself, or by building a fresh button. The first spreads knowledge of the palette into pages, where one forgotten border color leaves a mix of both looks. The second means swapping the control in its layout and attaching its handlers again. Neither is attractive when this class already owns the palette and already has a helper that changes a live button.

I considered giving EnableButtonAlpha a further parameter instead. Its name and its summary are about enabling, and its first argument is passed by ref, so a caller cannot hand it a property. A separate method that takes the button by value is easier to call, and it leaves the meaning of the existing one alone. The ref on EnableButtonAlpha stays because callers have to write it at the call site, and dropping it would break them.

The three factories spell out the same normal and selected colors, and the new method would need them once more. Rather than write a fourth copy, I put the choice in a private GetButtonPalette, which returns text, background and border through out parameters. The factories call it and keep their local names, so whatever follows in each of them reads the same variables with the same values. A button made as selected and a button switched to selected later then cannot drift apart when somebody adjusts a color.

I use plain out parameters with locals declared beforehand, in the way EnableButtonAlpha already declares its three colors on one line. That avoids depending on newer language features, since I do not know which language version the project is set to, and it needs no small type just to carry three values between methods in one class.

The disabled border needs a decision. If SetButtonSelected always applied the border from the palette, calling it with false on a button that EnableButtonAlpha had disabled would replace objColorBorderButtonDisabled with objColorBorderButton. The button would look ready to press while still ignoring presses. So the method looks at btn.IsEnabled and, when it is false, uses the disabled border with either palette. A disabled button that is highlighted gets the selected text and background inside the disabled border, which shows both facts at once.

With that rule in place, EnableButtonAlpha reduces to setting IsEnabled and then calling SetButtonSelected with the same flag. For true, IsEnabled reads back as true and the full selected palette applies. For false, the normal text and background apply and the border becomes objColorBorderButtonDisabled. Those are the colors each branch assigns now. The order matters, because the border depends on the value just written; the present code also sets IsEnabled before the colors, so the sequence of property changes stays the same as well.

One limit follows from reading IsEnabled only at the time of the call. If a page sets btn.IsEnabled directly afterwards, the border does not follow until SetButtonSelected or EnableButtonAlpha runs again. That is already the case today for anyone who writes IsEnabled by hand, and following the property through events would be much more machinery than this need justifies.

Calculator keys stay outside the new method. Their selected background differs from the one the other selected buttons use, so switching one with the shared palette would give it the wrong fill. I say so in the summary of SetButtonSelected, so that nobody reaches for it on a keypad by mistake. Rounded nav buttons are fine: the header comment says they build on the nav button, and the new method writes nothing except the three color properties, so their shape is not affected.

The palette is read from the static theme colors when the method runs. A button switched after a theme change therefore takes its colors from the current theme, while buttons nobody touches keep what they were given, as the header comment describes. Callers who move a highlight should switch both the old and the new button, which they have to do in any case. Two comments also need to keep up: the header lists the helpers that change existing controls, and the summary of CreateButtonAlpha says EnableButtonAlpha switches between the same two palettes, which skips over the disabled border.

Existing calls keep compiling, since no signature changes. The jump menu, for one, creates its "YZ" button through CreateButtonAlpha with false, and it still gets objColorFgButton, objColorBgButton and objColorBorderButton. I have not checked whether another part of this partial class already declares a method named SetButtonSelected or GetButtonPalette; a clash with the same parameters would show up at once as a build error.

A test should give every theme color involved a distinct value, so that a wrong assignment cannot pass unnoticed. It should check that a nav, an alpha and a popup button created unselected and then switched on match ones created selected, and the reverse, with IsEnabled true throughout. It should check that a button disabled through EnableButtonAlpha keeps objColorBorderButtonDisabled after SetButtonSelected with true and with false, and remains disabled. Finally, it should pin both outcomes of EnableButtonAlpha, including that enabling a previously disabled button brings back objColorBorderButtonSelected, because that method now relies on the order of its two steps.

@@ -6,8 +6,8 @@
  * control. Changing the theme or LargeText later therefore does not restyle controls that already
  * exist. Several factories build on others: rounded nav on nav, large calculator on calculator,
  * and filename editor on editor. Width-taking entry factories call themselves with width 0 and
- * then apply the width. EnableButtonAlpha and FillPicker change controls that already exist
- * instead of creating new ones.
+ * then apply the width. EnableButtonAlpha, SetButtonSelected and FillPicker change controls that
+ * already exist instead of creating new ones.
  */
 using System;
 using Xamarin.Forms;
@@ -131,24 +131,15 @@
         {
             //Themes.
             //Colors.
-            Color objTextColorUnSelected = UserInterface.objColorFgButton;
-            Color objBackgroundUnSelected = UserInterface.objColorBgButton;
-            Color objBorderButtonColor = UserInterface.objColorBorderButton;
+            Color objTextColorUnSelected, objBackgroundUnSelected, objBorderButtonColor;
+            GetButtonPalette(bSelected,
+                out objTextColorUnSelected, out objBackgroundUnSelected, out objBorderButtonColor);
 
             // Font.SystemFontOfSize picks the system font at a named size: Small normally, Medium
             // when LargeText is set.
             Font objFont = Font.SystemFontOfSize(NamedSize.Small);
             if (LargeText)
                 objFont = Font.SystemFontOfSize(NamedSize.Medium);
-
-            // The selected state replaces all three colors together (text, background and border),
-            // so a selected button never mixes the two palettes.
-            if (bSelected)
-            {
-                objTextColorUnSelected = UserInterface.objColorFgSelected;
-                objBackgroundUnSelected = UserInterface.objColorBgSelected;
-                objBorderButtonColor = UserInterface.objColorBorderButtonSelected;
-            }
 
             // Device.OnPlatform is given the same 50 for iOS, Android and WinPhone, so the height
             // is identical on every platform.
@@ -221,26 +212,20 @@
 
         /// <summary>
         /// Same look and sizing as CreateButtonNav, plus zero padding so short captions fit narrow
-        /// widths. EnableButtonAlpha later switches these buttons between the same two palettes.
+        /// widths. SetButtonSelected later switches these buttons between the same two palettes;
+        /// EnableButtonAlpha does so together with IsEnabled and the disabled border.
         /// </summary>
         public static ButtonEx CreateButtonAlpha(string strText, bool bSelected, double dblWidth)
         {
             //Themes.
             //Colors.
-            Color objTextColorUnSelected = UserInterface.objColorFgButton;
-            Color objBackgroundUnSelected = UserInterface.objColorBgButton;
-            Color objBorderButtonColor = UserInterface.objColorBorderButton;
+            Color objTextColorUnSelected, objBackgroundUnSelected, objBorderButtonColor;
+            GetButtonPalette(bSelected,
+                out objTextColorUnSelected, out objBackgroundUnSelected, out objBorderButtonColor);
 
             Font objFont = Font.SystemFontOfSize(NamedSize.Small);
             if (LargeText)
                 objFont = Font.SystemFontOfSize(NamedSize.Medium);
-
-            if (bSelected)
-            {
-                objTextColorUnSelected = UserInterface.objColorFgSelected;
-                objBackgroundUnSelected = UserInterface.objColorBgSelected;
-                objBorderButtonColor = UserInterface.objColorBorderButtonSelected;
-            }
 
             ButtonEx btnSettingsSub =
                 new ButtonEx
@@ -271,27 +256,53 @@
         /// </summary>
         public static void EnableButtonAlpha(ref ButtonEx btn, bool bEnabled)
         {
-            Color objBorderButtonColor, objTextColorUnSelected, objBackgroundUnSelected;
             // Enabled uses the full selected palette, matching a selected CreateButtonAlpha.
             // Disabled uses the normal text and background colors with the disabled border color,
-            // so it differs from an unselected button only in its border.
-            if (bEnabled)
-            {
+            // so it differs from an unselected button only in its border. IsEnabled must be set
+            // first, because SetButtonSelected reads it to choose the border.
+            btn.IsEnabled = bEnabled;
+            SetButtonSelected(btn, bEnabled);
+        }
+
+        /// <summary>
+        /// Switches an existing nav, alpha or popup button between the normal and the selected
+        /// palette. Only the three colors change; IsEnabled is read but never set. Calculator keys
+        /// have their own selected background, so this method is not meant for them.
+        /// </summary>
+        public static void SetButtonSelected(ButtonEx btn, bool bSelected)
+        {
+            Color objTextColor, objBackground, objBorderButtonColor;
+            GetButtonPalette(bSelected, out objTextColor, out objBackground, out objBorderButtonColor);
+
+            // A disabled button keeps the disabled border with either palette, so it never looks
+            // ready to be pressed.
+            if (!btn.IsEnabled)
+                objBorderButtonColor = UserInterface.objColorBorderButtonDisabled;
+
+            btn.TextColor = objTextColor;
+            btn.BackgroundColor = objBackground;
+            btn.BorderColor = objBorderButtonColor;
+        }
+
+        /// <summary>
+        /// Returns the normal or the selected button colors of the current theme. All three are
+        /// chosen together, so a button never mixes the two palettes.
+        /// </summary>
+        private static void GetButtonPalette
+            (bool bSelected, out Color objTextColor, out Color objBackground, out Color objBorderButtonColor)
+        {
+            if (bSelected)
+            {
+                objTextColor = UserInterface.objColorFgSelected;
+                objBackground = UserInterface.objColorBgSelected;
                 objBorderButtonColor = UserInterface.objColorBorderButtonSelected;
-                objTextColorUnSelected = UserInterface.objColorFgSelected;
-                objBackgroundUnSelected = UserInterface.objColorBgSelected;
             }
             else
             {
-                objBorderButtonColor = UserInterface.objColorBorderButtonDisabled;
-                objTextColorUnSelected = UserInterface.objColorFgButton;
-                objBackgroundUnSelected = UserInterface.objColorBgButton;
-            }
-
-            btn.IsEnabled = bEnabled;
-            btn.TextColor = objTextColorUnSelected;
-            btn.BackgroundColor = objBackgroundUnSelected;
-            btn.BorderColor = objBorderButtonColor;
+                objTextColor = UserInterface.objColorFgButton;
+                objBackground = UserInterface.objColorBgButton;
+                objBorderButtonColor = UserInterface.objColorBorderButton;
+            }
         }
 
         /// <summary>
@@ -406,21 +417,14 @@
         {
             //Themes.
             //Colors.
-            Color objTextColorUnSelected = UserInterface.objColorFgButton;
-            Color objBackgroundUnSelected = UserInterface.objColorBgButton;
-            Color objBorderButtonColor = UserInterface.objColorBorderButton;
+            Color objTextColorUnSelected, objBackgroundUnSelected, objBorderButtonColor;
+            GetButtonPalette(bSelected,
+                out objTextColorUnSelected, out objBackgroundUnSelected, out objBorderButtonColor);
 
             //Fonts.
             Font objFont = Font.SystemFontOfSize(NamedSize.Medium);
             if (LargeText)
                 objFont = Font.SystemFontOfSize(NamedSize.Large);
-
-            if (bSelected)
-            {
-                objTextColorUnSelected = UserInterface.objColorFgSelected;
-                objBackgroundUnSelected = UserInterface.objColorBgSelected;
-                objBorderButtonColor = UserInterface.objColorBorderButtonSelected;
-            }
 
             ButtonEx btnPopup =
                 new ButtonEx
